Keep a consumption row's category and product selections consistent with each other. Today a row can end up with a selected product that is not in its product list. This happens when the product is chosen while no category is set, which is the case when a saved consumption is loaded without its product's category. It also happens when the category is switched and the old product stays selected. Re-selecting the same category also needlessly rebuilds the product list. Choosing a product should bring its category along, and changing the category should drop a product from another category.

The row model keeps Cat and Product as two independent selections. Only one direction is wired up. The Cat setter calls SetProperty, then clears Products and refills it from allProducts with the entries whose CatId matches the new category's Id. The Product setter is a plain SetProperty. Nothing in the model checks that the selected Product belongs to the selected Cat, or that it appears in Products at all.

The loading code in the skin turn dialog shows where this goes wrong. It sets Cat from the saved consumption's Product?.CatId and then sets Product by ProductId. If the consumption's Product navigation is not populated, the null-conditional gives null and Cat becomes null. The Cat setter then empties Products, and the next line still assigns a real product to Product. The row holds a product that is missing from its own choice list, so a combo box bound to Products with Product as its selected item probably shows nothing.

The second gap runs the other way. When the user picks another category, Products is rebuilt but Product keeps the old value. The row then saves a product from category 5 under category 7. The third issue is the one the existing comment already admits. The setter ignores the SetProperty result, so assigning the same category again clears and refills the list. That churns the collection and can knock out the view's current selection for no reason.

Take a concrete case. Cats contains a category with Id 5 and a non-null ParentCatId, and product P has Id 12 and CatId 5. Under the present lines, Cat = null followed by Product = P leaves Cat null, Products empty and Product equal to P. Under the new lines, the Product setter finds category 5 in Cats and selects it, which raises the Cat change notification. It fills Products with the products of category 5 and then stores P, so P is listed and selected. In the second case the row holds category 5 and product P, and Cat is set to a category with Id 7. Today Products becomes the products of 7 while Product stays P. With the change, Products becomes the products of 7 and Product is reset to null, because 5 differs from 7. Setting Cat to category 5 again while it is already 5 now does nothing at all.

I move the filtering into one private helper, FillProducts. It empties Products and refills it for a non-null category, so the Cat and Product setters share the same rule instead of duplicating the Where clause. The Cat setter returns early when SetProperty reports no change. Otherwise it refills the list and clears Product when the current product's CatId does not match the new category, or when the category is null. It clears through the Product property rather than the field, so bindings hear about it. The Product setter with a null value then just stores null.

The Product setter does the reverse sync, and it does it before storing the new product. When a non-null product arrives whose CatId differs from the current category, or when there is no category yet, it looks the category up in Cats. If found, it assigns the category with SetProperty(ref cat, owner, nameof(Cat)) and calls FillProducts, and only then stores the product. Writing the cat field this way, rather than going through the Cat setter, is deliberate. The Cat setter would try to clear a product that is about to become valid. Rebuilding Products before product is assigned also matters if the view probably nulls its selected item when Products is cleared. A write-back of null would land before the real value, not after it.

I considered always forcing Cat from the product, even when the category is not in Cats. Cats only holds categories with a non-null ParentCatId, and the full category list is not kept by the model. A product whose category is top-level therefore has no entry to select. In that case the setter leaves Cat and Products as they are and just stores the product. That is no worse than today, and I avoid inventing a category entry the constructor deliberately filtered out.

The existing caller keeps working and gets the same result in the normal path. When Product is loaded, it sets Cat to the right category first. At that point product is still null, so nothing is cleared. The following Product assignment then matches cat.Id, so no extra work happens. Only the broken path changes, and there the caller now gets a filled category and product list instead of an orphaned selection. The comparisons use CatId against Id in the same way the existing filter and the caller already do, so they compile whether CatId is nullable or not.

Several comments become false and need fixing. The header says choosing a category rebuilds Products and now should also mention that choosing a product selects its category. The allProducts summary names only the Cat setter as filtering from it. The inline comment in Cat claims the list is rebuilt on every assignment, even for the same category. A test should check four things. Product assigned with a null Cat selects the matching Cat and fills Products. Switching Cat to another category nulls Product. Re-assigning the same Cat raises no collection change. A product whose category is absent from Cats leaves Cat untouched.

@@ -2,7 +2,8 @@
  * One editable row of a per-service consumption list. Each row holds a warehouse, a category, a
  * product, a service, a unit and an amount. The constructor receives every warehouse, category and
  * product up front. Choosing a category rebuilds the Products list from the full product list, so
- * the product choices always follow the current Cat.
+ * the product choices always follow the current Cat, and drops a selected product of another
+ * category. Choosing a product selects its category first, so the product is always listed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,8 +17,8 @@
 public class ServiceConsumeModel : BindableBase
 {
     /// <summary>
-    /// The constructor copies the full product list here; it is the only source the Cat setter
-    /// filters from.
+    /// The constructor copies the full product list here; it is the only source the Cat and Product
+    /// setters filter from.
     /// </summary>
     private List<TrProducts> allProducts = new ();
     private TrWarehouses warehouse;
@@ -50,7 +51,24 @@
     public TrProducts Product
     {
         get { return product; }
-        set { SetProperty(ref product, value); }
+        set
+        {
+            // A product from another category, or one chosen while no category is set, first moves
+            // Cat to the product's category and refills Products, so the product is listed before it
+            // is selected. The cat field is written directly so the Cat setter does not clear the
+            // product being selected. A category that is not offered in Cats leaves Cat unchanged.
+            if (value != null && (cat == null || cat.Id != value.CatId))
+            {
+                var owner = Cats.FirstOrDefault(a => a.Id == value.CatId);
+                if (owner != null)
+                {
+                    SetProperty(ref cat, owner, nameof(Cat));
+                    FillProducts(owner);
+                }
+            }
+
+            SetProperty(ref product, value);
+        }
     }
 
     public TrCats Cat
@@ -58,13 +76,14 @@
         get { return cat; }
         set
         {
-            // Products is cleared and refilled on every assignment, even when the same category is
-            // set again, because the SetProperty result is not checked. Setting a category with Id
-            // 5 leaves only products whose CatId is 5; setting null leaves the list empty.
-            SetProperty(ref cat, value);
-            Products.Clear();
-            if (value != null)
-                Products.AddRange(allProducts.Where(a => a.CatId == value.Id));
+            // Products is rebuilt only when the category really changes. Setting a category with Id
+            // 5 leaves only products whose CatId is 5; setting null leaves the list empty. A selected
+            // Product that does not belong to the new category is cleared.
+            if (!SetProperty(ref cat, value))
+                return;
+            FillProducts(value);
+            if (product != null && (value == null || product.CatId != value.Id))
+                Product = null;
         }
     }
 
@@ -72,6 +91,16 @@
     {
         get { return warehouse; }
         set { SetProperty(ref warehouse, value); }
+    }
+
+    /// <summary>
+    /// Refills Products with the products of the given category, or empties it for null.
+    /// </summary>
+    private void FillProducts(TrCats category)
+    {
+        Products.Clear();
+        if (category != null)
+            Products.AddRange(allProducts.Where(a => a.CatId == category.Id));
     }
 
     public ServiceConsumeModel(List<TrWarehouses> warehouses, List<TrProducts> allProducts, List<TrCats> cats)
